In the dgKsr_Anb grid a row can show one account and point at another. Double-clicking a tafsil cell under a moen that takes no tafsil sets the row's ID to "0" though the moen stays, and picking a moen that has since been deleted shows it beside the previous account's ID. A row must always point at the account it shows: the tafsil, otherwise the moen, and be emptied if the moen is missing or deleted. Cancelling must not drop a tafsil because the stored moen code has stray spaces. When no tafsil can be chosen, tell the user why.

Each row of dgKsr_Anb holds six cells that only make sense together: a moen code and name, a tafsil code and name, and the pair Name_tbl_Hesab_Ksr_Anb and ID_tbl_Hesab_Ksr_Anb, which says which account the row really means. The double-click handler sets these cells a few at a time, in several branches, and the branches do not agree on what a finished row looks like. That is the root of the trouble, more than any single wrong value.

The clearest case is a moen whose Tafsir_Pazir flag is false. Picking it in the first block gives the row "tbl_Sarfasl" and the moen's own ID_tbl_Sarfasl, which is right. If the user then double-clicks a tafsil cell, the second block empties the tafsil, writes "tbl_Sarfasl" again and sets the ID to "0", while the moen code and name stay. The row still looks complete, but its link is gone.

With values: take a row showing moen 1101, no tafsil, table "tbl_Sarfasl" and ID 15, where 1101 does not accept a tafsil. Double-clicking Cd_Tafsl_Ksr_Anb today leaves 1101 on screen with ID "0", and no message appears. Under the new lines the same double-click leaves 1101 with ID 15 and shows a warning that this moen takes no tafsil.

The second case is a moen that is missing from tbl_Sarfasl. The first block writes the chosen code and name into the row before it runs the query, and when the query finds nothing it only shows a warning. With the row above and a chosen code 1205 that no longer exists, the row ends up showing 1205 beside ID 15, which belongs to 1101. If the old row had a tafsil, its table name and ID survive under the new moen in the same way, although the tafsil code and name have been blanked.

For that case I have to decide what the row should become. Putting the old account back is tempting, but when the user reopens the dialog on a row whose own moen is gone and cancels, going back would preserve a dead account. The second block already answers the same question: a moen not found there empties the row, sets "tbl_Sarfasl" and "0", and warns. I follow that rule in the first block too, so 1205 now yields an empty row with ID "0" and the existing warning text.

The third case is the tafsil dialog coming back without a tafsil. Today all four globals go straight into the row, so an empty code is stored together with whatever Global_Type_Hesab and Global_ID_tbl happen to hold. If the dialog clears only the code and name, which I would have to check in that form, the row keeps pointing at a tafsil it no longer shows. I treat an empty code as "moen only" and write "tbl_Sarfasl" with the moen's ID, so the result does not depend on how thoroughly the dialog clears its globals.

There is also a quieter fault in the comparison that decides whether the moen changed. It sets the raw cell text against a global that was seeded with the trimmed text. For a stored code of "1101 " with a trailing space, opening the dialog and cancelling compares "1101 " with "1101", finds a difference, and throws the tafsil away. Trimming both sides makes a cancel count as the same moen, so the tafsil, its table name and its ID stay put.

The approach I settle on is to decide first and write last. One routine sets all six cells of the current row, and each branch calls it once with the final values. One exception is deliberate: when the same moen is confirmed and a tafsil is present, only the moen code and name are set, because the other four cells are already correct. I could patch the "0" and the missing reset where they stand, but the scattered assignments would remain and the next branch could drift again just as easily.

The lookup becomes a shared routine as well. The two present queries read different columns for the same moen, and the second one does not fetch the ID, which is exactly why that branch has nothing better than "0" to write. One query with ID_tbl_Sarfasl, Mahiyat_Hesab_Sarfasl and Tafsir_Pazir serves both blocks. It still fills dtSearch, since that field is shared with the rest of the form, and it doubles single quotes in the code exactly as both queries do now.

Order matters around the modal dialog. I read the moen's ID into a local string before the tafsil form opens, because the ID is needed afterwards and I do not want to rely on a shared result surviving a modal form. Querying before writing has a second benefit: today a query that throws in the first block leaves the new code beside the old ID, whereas afterwards the row is untouched until every answer is in. The comment in the catch block says the row is left partly updated, so that has to change, and so does the file header's description of the write-back.

The dialog calls themselves can be simpler. The two tafsil branches are identical down to the "Focus_On_Name" argument, and the enclosing condition already guarantees that one of the two cells is selected, so one call does the job. The two moen branches differ only in the focus argument, which becomes a choice between "Focus_On_Code" and "Focus_On_Name". It looks odd that the tafsil code column also asks for "Focus_On_Name", but whether that form understands the other value needs checking, so I leave that argument alone.

Two silent outcomes get a message. Double-clicking a tafsil cell when the row has no moen code, or when the moen does not accept one, opens nothing today and explains nothing. I use the same warning box and button texts as the deleted-moen case. In the row without a moen code I also blank the moen name, which the present branch leaves alone, because a name without a code still suggests an account that is not there. If both a moen and a tafsil cell could be selected at once, a user could meet two boxes in a row, but the handler is written around a single selected cell, so that is probably not a real case.

Some results must stay as they are. An empty code from the moen dialog still gives an empty table name and ID "0", not "tbl_Sarfasl", because saved settings may already hold that form. A Tafsir_Pazir value that does not convert still throws and reaches the outer catch. The main form opens this one with a plain new frmSettings(), and neither the constructor nor the handler's signature is involved.

A test, or a careful manual pass, should pin down the final six cells for each path: a changed moen, the same moen with and without a tafsil, a padded code followed by cancel, a deleted moen in each block, a moen that refuses a tafsil, and an emptied tafsil. The most telling check is 1101 with ID 15: after a tafsil double-click that cannot succeed, the ID must still be 15. A query that throws should leave all six cells exactly as they were before the double-click.

@@ -2,9 +2,10 @@
  * Event handlers for one part of the settings form: picking a background image file, picking a
  * backup folder, keeping the warning-day boxes from staying blank, and editing the account cells
  * of the dgKsr_Anb grid. The grid double-click handler passes data through GlobalVars. It seeds
- * them from the current row, opens a modal search form, then writes whatever values they hold
- * after the dialog closes back into the row. Along the way it checks the chosen codes against
- * tbl_Sarfasl through setting_class.select, keeping the result in the shared dtSearch field.
+ * them from the current row, opens a modal search form, then works out the account cells from the
+ * values they hold after the dialog closes and writes them together. Moen codes are looked up in
+ * tbl_Sarfasl through setting_class.select, keeping the result in the shared dtSearch field, so a
+ * row never keeps the ID of an account it no longer shows.
  * Exceptions from every try block are shown in a right-aligned FarsiMessageBox with a single OK
  * button.
  */
@@ -210,68 +211,52 @@
                     if (dgKsr_Anb["Nam_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Selected || dgKsr_Anb["Cd_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Selected)
                     {
                         // The globals are seeded with the row's current values before the dialog
-                        // opens, so if the dialog leaves them as they are, the row is rewritten
-                        // with the same code and name.
-                        GlobalVars.Global_Code_Hesab_Sarfasl = dgKsr_Anb["Cd_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_Name_Hesab_Sarfasl = dgKsr_Anb["Nam_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value.ToString().Trim();
-                        if (dgKsr_Anb["Cd_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Selected)
-                        {
-                            // The search string is cleared before each dialog opens, so no text
-                            // from an earlier search is passed in. The third argument depends on
-                            // which column was double-clicked: the code column passes
-                            // "Focus_On_Code" and the name column passes "Focus_On_Name".
-                            GlobalVars.Global_Search_Str = "";
-                            frmSearch_Select_Moein f = new frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", "Focus_On_Code") { StartPosition = FormStartPosition.CenterParent };
-                            f.ShowDialog();
-                        }
-                        else if (dgKsr_Anb["Nam_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Selected)
-                        {
-                            GlobalVars.Global_Search_Str = "";
-                            frmSearch_Select_Moein f = new frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", "Focus_On_Name") { StartPosition = FormStartPosition.CenterParent };
-                            f.ShowDialog();
-                        }
-
-                        // The untrimmed cell value is compared with the trimmed global, so a code
-                        // with surrounding spaces also counts as changed. Any change drops the
-                        // tafsil cells, because they were chosen under the old moen.
-                        if (dgKsr_Anb["Cd_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
-                        {
-                            dgKsr_Anb["Cd_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "";
-                            dgKsr_Anb["Nam_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "";
-                        }
+                        // opens, so a dialog that leaves them as they are counts as choosing the
+                        // same moen again.
+                        string oldMoen = Read_Ksr_Anb_Cell("Cd_Moen_Ksr_Anb");
+                        GlobalVars.Global_Code_Hesab_Sarfasl = oldMoen;
+                        GlobalVars.Global_Name_Hesab_Sarfasl = Read_Ksr_Anb_Cell("Nam_Moen_Ksr_Anb");
+                        // The search string is cleared before the dialog opens, so no text from an
+                        // earlier search is passed in. The third argument depends on which column
+                        // was double-clicked.
+                        GlobalVars.Global_Search_Str = "";
+                        string focus = dgKsr_Anb["Cd_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Selected ? "Focus_On_Code" : "Focus_On_Name";
+                        frmSearch_Select_Moein f = new frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", focus) { StartPosition = FormStartPosition.CenterParent };
+                        f.ShowDialog();
+
+                        // Both sides are trimmed, so a stored code with surrounding spaces does not
+                        // count as changed. A tafsil is kept only under the moen it was chosen for.
+                        bool sameMoen = GlobalVars.Global_Code_Hesab_Sarfasl.Trim() == oldMoen;
                         // An empty code after the dialog resets the whole row: all text cells are
                         // emptied and the ID is set to "0".
                         if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                         {
-                            dgKsr_Anb["Cd_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "";
-                            dgKsr_Anb["Nam_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "";
-                            dgKsr_Anb["Cd_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "";
-                            dgKsr_Anb["Nam_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "";
-                            dgKsr_Anb["Name_tbl_Hesab_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "";
-                            dgKsr_Anb["ID_tbl_Hesab_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "0";
+                            Write_Ksr_Anb_Row("", "", "", "", "", "0");
                         }
                         else
                         {
-                            dgKsr_Anb["Cd_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                            dgKsr_Anb["Nam_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                            // Single quotes are doubled to keep the code inside the N'...'
-                            // literal; for example O'1 becomes O''1. Only ID_tbl_Sarfasl is read
-                            // from the result.
-                            dtSearch = setting_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
-                            // If the code is found and no tafsil is set, the row points at
-                            // tbl_Sarfasl with the moen's ID. If a tafsil is already set, its
-                            // table name and ID are kept. If the code is not found, a warning is
-                            // shown, but the code and name written above stay in the row.
-                            if (dtSearch.Rows.Count > 0)
-                            {
-                                if (dgKsr_Anb["Cd_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value.ToString().Trim() == "")
-                                {
-                                    dgKsr_Anb["Name_tbl_Hesab_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                    dgKsr_Anb["ID_tbl_Hesab_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
-                                }
+                            // The code is looked up before anything is written, so a failed query
+                            // leaves the row as it was.
+                            DataRow moen = Find_Ksr_Anb_Moen(GlobalVars.Global_Code_Hesab_Sarfasl);
+                            if (moen == null)
+                            {
+                                // A moen that is no longer in tbl_Sarfasl empties the row, the same
+                                // as in the tafsil block below.
+                                Write_Ksr_Anb_Row("", "", "", "", "tbl_Sarfasl", "0");
+                                Warn_Ksr_Anb(".حساب معین انتخاب شده برای کسری انبار از سیستم حذف شده است");
+                            }
+                            else if (sameMoen && Read_Ksr_Anb_Cell("Cd_Tafsl_Ksr_Anb") != "")
+                            {
+                                // The tafsil belongs to this moen, so the row keeps it together
+                                // with its table name and ID.
+                                dgKsr_Anb["Cd_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+                                dgKsr_Anb["Nam_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
                             }
                             else
-                                MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای کسری انبار از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            {
+                                // Without a tafsil the row points at the moen itself.
+                                Write_Ksr_Anb_Row(GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl, "", "", "tbl_Sarfasl", moen["ID_tbl_Sarfasl"].ToString());
+                            }
                         }
                     }
 
@@ -279,32 +264,25 @@
                     // in the row.
                     if (dgKsr_Anb["Nam_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Selected || dgKsr_Anb["Cd_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Selected)
                     {
-                        // Without a moen code no tafsil can be chosen, so the tafsil cells are
-                        // emptied and the row falls back to tbl_Sarfasl with ID "0".
-                        if (dgKsr_Anb["Cd_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value.ToString().Trim() == "")
+                        // Without a moen code no tafsil can be chosen, so the row is emptied, falls
+                        // back to tbl_Sarfasl with ID "0", and the user is asked for a moen first.
+                        string moenCode = Read_Ksr_Anb_Cell("Cd_Moen_Ksr_Anb");
+                        if (moenCode == "")
                         {
-                            dgKsr_Anb["Cd_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "";
-                            dgKsr_Anb["Nam_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "";
-                            dgKsr_Anb["Name_tbl_Hesab_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgKsr_Anb["ID_tbl_Hesab_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "0";
+                            Write_Ksr_Anb_Row("", "", "", "", "tbl_Sarfasl", "0");
+                            Warn_Ksr_Anb(".ابتدا حساب معین کسری انبار را انتخاب کنید");
                         }
                         else
                         {
-                            // Reads the Tafsir_Pazir flag of the row's moen to decide whether a
-                            // tafsil may be attached.
-                            dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgKsr_Anb["Cd_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                            // The row's moen gives both the Tafsir_Pazir flag, which decides
+                            // whether a tafsil may be attached, and the ID to use without one.
+                            DataRow moen = Find_Ksr_Anb_Moen(moenCode);
                             // If the moen code is no longer in tbl_Sarfasl, the whole row is
                             // reset, a warning is shown, and the handler returns early.
-                            if (dtSearch.Rows.Count == 0)
-                            {
-                                dgKsr_Anb["Cd_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "";
-                                dgKsr_Anb["Nam_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "";
-                                dgKsr_Anb["Cd_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "";
-                                dgKsr_Anb["Nam_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "";
-                                dgKsr_Anb["Name_tbl_Hesab_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgKsr_Anb["ID_tbl_Hesab_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "0";
-
-                                MsgBox.ShowMessage(0, ".حساب معین برای کسری انبار از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            if (moen == null)
+                            {
+                                Write_Ksr_Anb_Row("", "", "", "", "tbl_Sarfasl", "0");
+                                Warn_Ksr_Anb(".حساب معین برای کسری انبار از سیستم حذف شده است");
                                 return;
                             }
                             else
@@ -312,51 +290,38 @@
                                 // The flag goes through its string form; "True" and "False"
                                 // convert. A DBNull becomes "", which makes Convert.ToBoolean
                                 // throw a FormatException that the outer catch reports.
-                                if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
+                                if (Convert.ToBoolean(moen["Tafsir_Pazir"].ToString()))
                                 {
-                                    // Both branches seed the same four globals from the row and
-                                    // pass the row's moen code to the tafsil search dialog as its
-                                    // second argument.
-                                    if (dgKsr_Anb["Cd_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Selected)
-                                    {
-                                        GlobalVars.Global_Search_Str = "";
-                                        // As in the moen block, seeding the globals first means an
-                                        // unchanged dialog result writes the same tafsil values
-                                        // back.
-                                        GlobalVars.Global_Code_Hesab_Sarfasl = dgKsr_Anb["Cd_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value.ToString().Trim();
-                                        GlobalVars.Global_Name_Hesab_Sarfasl = dgKsr_Anb["Nam_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value.ToString().Trim();
-                                        GlobalVars.Global_Type_Hesab = dgKsr_Anb["Name_tbl_Hesab_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value.ToString().Trim();
-                                        GlobalVars.Global_ID_tbl = dgKsr_Anb["ID_tbl_Hesab_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value.ToString().Trim();
-                                        frmSearch_Select_Tafsil2 f = new frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgKsr_Anb["Cd_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value.ToString(), "Focus_On_Name") { StartPosition = FormStartPosition.CenterParent };
-                                        f.ShowDialog();
-                                    }
-                                    else if (dgKsr_Anb["Nam_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Selected)
-                                    {
-                                        GlobalVars.Global_Search_Str = "";
-                                        GlobalVars.Global_Code_Hesab_Sarfasl = dgKsr_Anb["Cd_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value.ToString().Trim();
-                                        GlobalVars.Global_Name_Hesab_Sarfasl = dgKsr_Anb["Nam_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value.ToString().Trim();
-                                        GlobalVars.Global_Type_Hesab = dgKsr_Anb["Name_tbl_Hesab_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value.ToString().Trim();
-                                        GlobalVars.Global_ID_tbl = dgKsr_Anb["ID_tbl_Hesab_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value.ToString().Trim();
-                                        frmSearch_Select_Tafsil2 f = new frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgKsr_Anb["Cd_Moen_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value.ToString(), "Focus_On_Name") { StartPosition = FormStartPosition.CenterParent };
-                                        f.ShowDialog();
-                                    }
-
-                                    // Code, name, table name and ID are written back together, so
-                                    // the row's table and ID always match the tafsil shown.
-                                    dgKsr_Anb["Cd_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                                    dgKsr_Anb["Nam_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                                    dgKsr_Anb["Name_tbl_Hesab_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                                    dgKsr_Anb["ID_tbl_Hesab_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                                    // Taken out before the dialog opens, because they are needed
+                                    // again after it closes.
+                                    string moenId = moen["ID_tbl_Sarfasl"].ToString();
+                                    string moenName = Read_Ksr_Anb_Cell("Nam_Moen_Ksr_Anb");
+
+                                    // As in the moen block, seeding the globals first means an
+                                    // unchanged dialog result writes the same tafsil values back.
+                                    // Both tafsil columns open the dialog in the same way.
+                                    GlobalVars.Global_Search_Str = "";
+                                    GlobalVars.Global_Code_Hesab_Sarfasl = Read_Ksr_Anb_Cell("Cd_Tafsl_Ksr_Anb");
+                                    GlobalVars.Global_Name_Hesab_Sarfasl = Read_Ksr_Anb_Cell("Nam_Tafsl_Ksr_Anb");
+                                    GlobalVars.Global_Type_Hesab = Read_Ksr_Anb_Cell("Name_tbl_Hesab_Ksr_Anb");
+                                    GlobalVars.Global_ID_tbl = Read_Ksr_Anb_Cell("ID_tbl_Hesab_Ksr_Anb");
+                                    frmSearch_Select_Tafsil2 f = new frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", moenCode, "Focus_On_Name") { StartPosition = FormStartPosition.CenterParent };
+                                    f.ShowDialog();
+
+                                    // With no tafsil code the table name and ID in the globals mean
+                                    // nothing for this row, so it points at the moen instead.
+                                    if (GlobalVars.Global_Code_Hesab_Sarfasl.Trim() == "")
+                                        Write_Ksr_Anb_Row(moenCode, moenName, "", "", "tbl_Sarfasl", moenId);
+                                    else
+                                        Write_Ksr_Anb_Row(moenCode, moenName, GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl, GlobalVars.Global_Type_Hesab, GlobalVars.Global_ID_tbl);
                                 }
                                 else
                                 {
                                     // When the moen does not accept a tafsil, any tafsil is
-                                    // removed and the row points at tbl_Sarfasl with ID "0", while
-                                    // the moen code and name stay.
-                                    dgKsr_Anb["Cd_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "";
-                                    dgKsr_Anb["Nam_Tafsl_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "";
-                                    dgKsr_Anb["Name_tbl_Hesab_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                    dgKsr_Anb["ID_tbl_Hesab_Ksr_Anb", dgKsr_Anb.CurrentRow.Index].Value = "0";
+                                    // removed and the row points at the moen itself, the same as
+                                    // right after choosing that moen.
+                                    Write_Ksr_Anb_Row(moenCode, Read_Ksr_Anb_Cell("Nam_Moen_Ksr_Anb"), "", "", "tbl_Sarfasl", moen["ID_tbl_Sarfasl"].ToString());
+                                    Warn_Ksr_Anb(".حساب معین انتخاب شده تفصیل پذیر نیست");
                                     return;
                                 }
                             }
@@ -367,9 +332,56 @@
             catch (Exception ex)
             {
                 // Any exception from the grid handling, including a failed query or a null cell
-                // value, is reported here and leaves the row as far as it had been updated.
+                // value, is reported here. Each block writes to the row only after its dialog and
+                // lookup are done, so a failure in either leaves the row as it was.
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+
+        /// <summary>
+        /// Trimmed text of one cell in the current row of dgKsr_Anb.
+        /// </summary>
+        private string Read_Ksr_Anb_Cell(string column)
+        {
+            return dgKsr_Anb[column, dgKsr_Anb.CurrentRow.Index].Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes all six account cells of the current row together. The table name and ID must
+        /// belong to the tafsil when there is one, otherwise to the moen; an ID of "0" means the
+        /// row has no account.
+        /// </summary>
+        private void Write_Ksr_Anb_Row(string moenCode, string moenName, string tafslCode, string tafslName, string tableName, string id)
+        {
+            int row = dgKsr_Anb.CurrentRow.Index;
+            dgKsr_Anb["Cd_Moen_Ksr_Anb", row].Value = moenCode;
+            dgKsr_Anb["Nam_Moen_Ksr_Anb", row].Value = moenName;
+            dgKsr_Anb["Cd_Tafsl_Ksr_Anb", row].Value = tafslCode;
+            dgKsr_Anb["Nam_Tafsl_Ksr_Anb", row].Value = tafslName;
+            dgKsr_Anb["Name_tbl_Hesab_Ksr_Anb", row].Value = tableName;
+            dgKsr_Anb["ID_tbl_Hesab_Ksr_Anb", row].Value = id;
+        }
+
+        /// <summary>
+        /// Looks a moen code up in tbl_Sarfasl and returns its record, or null when the code is not
+        /// there. The result also stays in the shared dtSearch field.
+        /// </summary>
+        private DataRow Find_Ksr_Anb_Moen(string code)
+        {
+            // Single quotes are doubled to keep the code inside the N'...' literal; for example
+            // O'1 becomes O''1.
+            dtSearch = setting_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + code.Replace("'", "''") + "'");
+            if (dtSearch.Rows.Count == 0)
+                return null;
+            return dtSearch.Rows[0];
+        }
+
+        /// <summary>
+        /// Shows a warning about the current dgKsr_Anb row with a single OK button.
+        /// </summary>
+        private void Warn_Ksr_Anb(string message)
+        {
+            MsgBox.ShowMessage(0, message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         #endregion
